Race ordering is recomputed often: the race controller compares riders by calling distanceTravelCar on two of them at a time, probably every frame. Each call walks every waypoint from the rider's current one to the end of the path. On lap 2 it can also look up the "Gear" object by name up to five times. Each rider's LateUpdate also re-fetches its lane transform from the path every frame, even though that only changes when a waypoint is passed. These per-frame costs should go, with identical distances, finishing values and steering. The waypoint path is laid out once and does not move.

There are two hot spots. One is LateUpdate, which runs every frame for every rider. The other is distanceTravelCar. The race controller calls it in pairs, comparing one instance's result with the player's, and that comparison probably sits in a per-frame ranking loop. Any work repeated inside these two places grows with the number of riders times the frame rate.

In LateUpdate the lane target is fetched through target.GetChild(waypoint).GetChild(pathway) on every frame, only to read its position into plusPos. The result depends on nothing but waypoint and pathway. waypoint changes only in OnTriggerEnter, when a new trigger is recorded or the last child resets it to 0, and pathway is set once by the spawning code. So I keep the last waypoint and pathway used and refetch temp only when either differs, or when temp is still null, as it is on the first frame. Awake and Start never assign temp. plusPos is still read from temp.position every frame, so steering sees the same point as before.

The order inside the refresh matters for a bad index. GetChild is evaluated and assigned to temp before the stored waypoint and pathway are updated. If waypoint runs past the child count, GetChild throws, the stored key stays stale, and the next frame tries again and throws again, exactly as it does now. The new code does not remember the exception as success.

The bigger cost is in distanceTravelCar. For a waypoint that is not 0, it loops from waypoint to childCount-1. The index equal to the last child adds the distance from target.position to child 0. The index equal to waypoint, when it is not the last child, adds the distance from the car to that child. Every other index adds the distance from child a to child a+1. Only the car term depends on the rider. All the other terms are fixed properties of the path, yet they are recomputed with a fresh pair of GetChild calls and a Vector3.Distance on every call. That is why I prefer suffix sums over tightening the loop: every term apart from the car's own is the same on each call.

I build an array pathRemaining of length childCount once. Its last entry is the root-to-child-0 distance. Going backwards, each earlier entry is the distance from child a to child a+1 plus the entry after it. The result is then one of three cases. If waypoint is beyond the last index, it is 0, because the loop would not run. If waypoint equals the last index, it is pathRemaining[last], because the last-child branch wins over the waypoint branch in the current if chain. Otherwise it is the car-to-child-waypoint distance plus pathRemaining[waypoint+1].

Two examples with five children. At waypoint 3 the current code adds the distance from the car to child 3 at a=3, then the root-to-child-0 distance at a=4. The new code gives the distance from the car to child 3 plus pathRemaining[4], which is that same root-to-child-0 distance. At waypoint 1 the current code sums car to child 1, child 2 to 3, child 3 to 4, and root to child 0. It never adds child 1 to 2, because index 1 takes the waypoint branch. The new code gives car to child 1 plus pathRemaining[2], which has exactly the same three fixed terms. That skipped segment is an existing quirk, and I keep it rather than fix it.

The only numeric difference is summation order. Suffix sums add from the end backwards, while the loop adds from the car outwards. Results can differ in the last bits of a float. That does not matter for comparing riders whose distances differ by whole metres.

The cached array is keyed on the target transform and its childCount. It is rebuilt if either changes. An empty path gives a zero-length array, so any non-zero waypoint returns 0 as before. The cache assumes the path root and its children stay put after they are first read. That is how the track is used, since target is only ever next0. If a track were ever moved at runtime, the cache would go stale, so it is worth checking that nothing repositions waypoints.

The lap-2 block evaluates GameObject.Find("Gear").GetComponent<touchrace>() afresh in each of five else-if conditions. A rider in fifth place therefore pays for five scene searches per call. I collapse it to one Find when lapcoverd is 2. A loop over pos indices 0 to 4 then assigns -10f + 2f*p on the first match: -10, -8, -6, -4 and -2, the same values in the same priority order. If Gear is missing, or pos is shorter than the index reached before a match, the same exception is thrown as before, and only on lap 2. The comment above the block stays accurate. I also do not cache Gear across calls, because that would change behaviour if the object is replaced.

A test should pin these down against a hand-built path. For waypoints 1, 3 and the last index, distanceTravelCar should return the loop's values within a small tolerance. It should also still return 1000000 at waypoint 0 before any computation, and the lap-2 values for names at each pos index. On the steering side, a rider moving through triggers should still have plusPos follow the new lane child as soon as waypoint advances. The existing rival checks on waypoint, lapcoverd and brake should stay as they are.

@@ -42,6 +42,12 @@
 	
 	public List<string> tempname=new List<string>();
 	
+	// Caches for the per-frame lane lookup and the fixed part of the path distance.
+	int laneWaypoint=-1;
+	int lanePathway=-1;
+	Transform distancePath;
+	float[] pathRemaining;
+	
 	void Awake(){
 		target=next0;
 		// Awake sets target first, so this lookup has a path to read.
@@ -60,7 +66,13 @@
 		if (transform.tag != "car" || transform.name!="Motorcycle1"){
 		
 		fwd = transform.TransformDirection(transform.forward);
-		temp = target.GetChild (waypoint).GetChild (pathway).transform;
+		// The lane only changes when a trigger advances waypoint or pathway is reassigned, so the
+		// two GetChild calls are not repeated every frame.
+		if (temp==null || waypoint!=laneWaypoint || pathway!=lanePathway){
+			temp = target.GetChild (waypoint).GetChild (pathway).transform;
+			laneWaypoint=waypoint;
+			lanePathway=pathway;
+		}
 		plusPos=temp.position;
 		if (Physics.Raycast (transform.position+(Vector3.up*inc), transform.forward, out hit, 500)){ 
 			if (hit.collider.tag=="Collider"){
@@ -123,17 +135,17 @@
 		// At waypoint 0 the previous value is returned, which is 1000000 before the first
 		// computation.
 		if (waypoint!=0){
-		distanceTravel = 0;
-		// With waypoint 3 and five children, a=3 adds the distance from the car to child 3, and
-		// a=4 adds the distance from the path root to child 0.
-		for (int a=waypoint; a<target.childCount; a++){
-			if (a==target.childCount-1){
-				distanceTravel = distanceTravel + Vector3.Distance (target.position, target.GetChild (0).position);
-			}else if (a==waypoint){
-				distanceTravel= distanceTravel+Vector3.Distance(transform.position,target.GetChild(a).position);
-			}else{
-				distanceTravel = distanceTravel + Vector3.Distance(target.GetChild(a).position, target.GetChild(a+1).position);
-			}
+		// With waypoint 3 and five children, the total is the distance from the car to child 3 plus
+		// pathRemaining[4], which holds the distance from the path root to child 0. The fixed part
+		// of the path is summed once instead of walked on every call.
+		float[] remaining=PathRemaining();
+		int last=remaining.Length-1;
+		if (waypoint>last){
+			distanceTravel = 0;
+		}else if (waypoint==last){
+			distanceTravel = remaining[last];
+		}else{
+			distanceTravel = Vector3.Distance(transform.position,target.GetChild(waypoint).position)+remaining[waypoint+1];
 		}
 		
 		float totalDis=gamecontroller.GetComponent<touchrace>().totalDistance;
@@ -144,19 +156,36 @@
 		
 		// On lap 2, a name found in pos[0] to pos[4] is replaced by -10 through -2, so earlier
 		// finishers get lower values.
-		if (lapcoverd==2 && GameObject.Find("Gear").GetComponent<touchrace>().pos[0]==transform.name){
-		distanceTravel=-10f;
-		}else if (lapcoverd==2 && GameObject.Find("Gear").GetComponent<touchrace>().pos[1]==transform.name){
-		distanceTravel=-8f;
-		}else if (lapcoverd==2 && GameObject.Find("Gear").GetComponent<touchrace>().pos[2]==transform.name){
-			distanceTravel=-6f;
-		}else if (lapcoverd==2 && GameObject.Find("Gear").GetComponent<touchrace>().pos[3]==transform.name){
-		distanceTravel=-4f;
-		}else if (lapcoverd==2 && GameObject.Find("Gear").GetComponent<touchrace>().pos[4]==transform.name){
-		distanceTravel=-2f;
+		// Gear is looked up once per call instead of once per position checked.
+		if (lapcoverd==2){
+			touchrace race=GameObject.Find("Gear").GetComponent<touchrace>();
+			string carName=transform.name;
+			for (int p=0; p<5; p++){
+				if (race.pos[p]==carName){
+					distanceTravel=-10f+2f*p;
+					break;
+				}
+			}
 		}
 		}
 		return distanceTravel;
 	}
+	
+	// pathRemaining[a] is what the old per-call loop added for indices a..childCount-1 when a is
+	// not the current waypoint. It is rebuilt only if target or its child count changes.
+	float[] PathRemaining(){
+		int count=target.childCount;
+		if (pathRemaining==null || distancePath!=target || pathRemaining.Length!=count){
+			pathRemaining=new float[count];
+			if (count>0){
+				pathRemaining[count-1]=Vector3.Distance (target.position, target.GetChild (0).position);
+				for (int a=count-2; a>=0; a--){
+					pathRemaining[a]=Vector3.Distance(target.GetChild(a).position, target.GetChild(a+1).position)+pathRemaining[a+1];
+				}
+			}
+			distancePath=target;
+		}
+		return pathRemaining;
+	}
 
 }
